Almost every job of the app is tested only on the first cover article, "Lluvias en el norte". The sports section gets just one title check under a newspaper filter. Nothing covers:

- what its rows show;
- the detail of a sports article;
- filtering from inside that section;
- saving one of its articles offline.

The sparse second cover article is also only partly checked, and the browser and share actions are tried on a single article. Extend the tests so that the sports section and articles other than the first go through each of these jobs the way the device does them.

Reading the tests, the coverage is lopsided. Almost every check on the list, the detail, the article menu and the offline section starts from row 0 of the cover news, the Listín article with every field filled. The sports news are part of the sample data. Yet they appear only once, in SectionFromTheDrawerKeepsTheChosenNewspaper, where the Hoy filter leaves "Licey pierde" and the test asserts its title.

That leaves the real gaps. It is never checked that the sports rows get their category "Béisbol", their synopsis or a newspaper derived from FuenteID. Sports entries carry no "Fuente" field at all, so that derivation is the only source. Nobody opens a sports article or saves one offline. Nobody checks that the browser and share actions pick the URL of the chosen article rather than a fixed one.

The sample data already holds everything the new cases need, so I leave SampleApi alone. Changing Data would also ripple into PullToRefreshReloadsTheList, which rewrites the shared data file from it.

The first need is to reach other articles without copying the open-and-menu sequence. OpenArticleMenu hardcodes row 0 of the cover news. I give it an optional row and an optional drawer section, both defaulting to today's behaviour, so the three existing callers stay as they are. When a section is given it navigates there and waits for two rows, since both sample sections hold two.

Next to it go two helpers:
- OpenRow performs the item click that the tests already spell out inline.
- Choose performs a context menu item and returns what was handed out.

The existing browser and share tests switch to Choose, and their asserts stay word for word.

For the list, StartShowsTheCoverNewsOfAllNewspapers gains a check on row 1's description, "Diputados.". A new test then opens the sports section and pins both rows. For row 0 the expected fields are, in order: "Escogido gana", "Béisbol", null (the date is null), "Gana.", "default_img" (the Adjunto is empty) and "listin". That last value is the same one the cover article shows for that FuenteID. For row 1 the fields are "Licey pierde", "Béisbol", null, "Pierde." and "default_img". Today, of these values, only the title "Licey pierde" is asserted anywhere. With the new test, a sports row that fails to fill its category or falls back to a wrong newspaper breaks a test. The test ends by going back to the cover news through the drawer and checking both titles there.

For the newspaper filter I strengthen the existing drawer test. After the Hoy filter leaves one sports row, going back to the cover news must still show zero rows, because Hoy has no cover article. The existing comment already states that the filter must survive a section switch, so this is the same promise in the other direction.

I add a case with a newspaper present in both sections. Item 6, Listín Diario, gives "Lluvias en el norte" in the cover news, "Escogido gana" in sports and the cover article again on return.

A further case starts in sports and uses the dialog from there:
- Item 5, Diario Libre, has no sports article, so zero rows.
- Item 4, Hoy, leaves "Licey pierde".
- Item 0 brings back both rows with "Escogido gana" first.

That the dialog filters whichever section is on screen is probably how the app behaves. The drawer test implies the filter is shared, and this pins it down.

For the detail, ArticleShowsItsFieldsAndTheShareButtonComesBackOnTouch already opens the second cover article but checks only its title, the hidden picture and the empty author line. I add its body, "<html><body><p align=\"justify\">Aprobado.</p> </body></html>", and its newspaper "diariolibre". Both follow the format the first article's asserts fix.

Then comes a sports detail test. Row 0 must show "Pedro" on the author line. An author with a null date should give the author alone. That is the natural counterpart of the existing comment that an empty author with a null date gives an empty line rather than a lone " - ". The body must be "<html><body><p align=\"justify\">5-3.</p> </body></html>", the newspaper "listin" and the picture view gone.

Finishing that detail and tapping row 1 must show "Licey pierde" with "Luis". That proves the finish returns to the sports list, not to the cover news.

For the browser and share actions, I compare the two with each other rather than repeat addresses from the sample data. Both the second cover URL and the sports URLs have no tab or newline to strip. The share text must therefore be exactly the address the browser intent got, followed by the two CRLFs and the signature that ShareHandsTitleAndUrlToAChooser already fixes.

A shared helper checks this after the menu is open:
- It takes the ActionView intent.
- It reopens the menu.
- It takes the chooser's inner send intent.
- It compares the subject with the expected title and the text with the browser's Data plus the suffix.

It runs once for "Presupuesto" at cover row 1 and once for "Licey pierde" at sports row 1. If the app ever passes a fixed or wrong article to these actions, the address or subject stops matching.

One edge here is that the browser action may close the context menu. So the helper shows the menu again on the fab before sharing, just as OpenArticleMenu does the first time.

For the offline section, SavedArticleIsListedInTheOfflineSection saves only the cover article. I add a sports article saved from its section; the offline list must show "Escogido gana". Opening it must give "Pedro", the "5-3." body and "listin". That is the check that the saved copy keeps what the sports entry had.

I also add a case that saves one article from each section and then expects two offline rows. The order of the offline list is not something the app promises anywhere in these tests, so I sort the titles ordinally before comparing. "Licey pierde" sorts before "Lluvias en el norte" because 'i' comes before 'l'. The check is about both being kept, not about their order.

Every new test starts with Launch. OfflineSectionWithNothingSavedIsEmpty already relies on a launch leaving nothing saved from other tests, so the new saves should not leak into it. I also leave the data file untouched so the fixture stays shared as before.

None of the existing asserts is loosened. The browser and share tests keep their exact URL, package and signature checks and only fetch the intent through Choose. The existing tests that grow only gain checks.

@@ -58,16 +58,33 @@
 
 		string Title(int row) => Row(row).Show(Resource.Id.txtTitle);
 
-		void OpenArticleMenu()
-		{
-			Launch(api.Url);
-			Rows(2);
-			OnUi(() => Find<Android.Widget.ListView>(Resource.Id.lstArticulos).PerformItemClick(null, 0, 0));
+		// Opens the given row of the list on screen, as a tap on it would.
+		void OpenRow(int row) => OnUi(() => Find<Android.Widget.ListView>(Resource.Id.lstArticulos).PerformItemClick(null, row, row));
+
+		// Opens the article menu of the given row, in the cover news unless another section of the
+		// drawer is given. Both sample sections hold two articles.
+		void OpenArticleMenu(int row = 0, int? section = null)
+		{
+			Launch(api.Url);
+			Rows(2);
+			if (section != null)
+			{
+				Nav(section.Value);
+				Rows(2);
+			}
+			OpenRow(row);
 			Expect(nameof(NewsDetailActivity), () => Top?.ToString());
 			OnUi(() => Find<FloatingActionButton>(Resource.Id.fab).ShowContextMenu());
 		}
 
 		Intent HandedOut() => OnUi(() => Instrumentation.OtherAppIntents.Last());
+
+		// Chooses an item of the open article menu and returns what it handed to another app.
+		Intent Choose(int item)
+		{
+			OnUi(() => Instrumentation.ContextMenu.PerformIdentifierAction(item, 0));
+			return HandedOut();
+		}
 
 		[Fact]
 		public void StartShowsTheCoverNewsOfAllNewspapers()
@@ -87,6 +104,28 @@
 			// gives the default picture.
 			Assert.Equal(new[] { "Presupuesto", null, null, "default_img", "diariolibre" },
 				new[] { Resource.Id.txtTitle, Resource.Id.txtCategory, Resource.Id.txtPubDate, Resource.Id.txtNewsImg, Resource.Id.txtNewspaper }.Select(id => empty.Show(id)));
+			Assert.Equal("Diputados.", empty.Show(Resource.Id.txtDescription));
+		}
+
+		[Fact]
+		public void SportsSectionShowsItsArticlesAndTheDrawerLeadsBackToTheCover()
+		{
+			Launch(api.Url);
+			Rows(2);
+			Nav(Resource.Id.nav_sportnews);
+			Rows(2);
+			var first = Row(0);
+			// Sports articles carry no "Fuente", so the newspaper must come from FuenteID alone; the
+			// first one shares its newspaper with the first cover article.
+			Assert.Equal(new[] { "Escogido gana", "Béisbol", null, "Gana.", "default_img", "listin" },
+				new[] { Resource.Id.txtTitle, Resource.Id.txtCategory, Resource.Id.txtPubDate, Resource.Id.txtDescription, Resource.Id.txtNewsImg, Resource.Id.txtNewspaper }.Select(id => first.Show(id)));
+			var second = Row(1);
+			Assert.Equal(new[] { "Licey pierde", "Béisbol", null, "Pierde.", "default_img" },
+				new[] { Resource.Id.txtTitle, Resource.Id.txtCategory, Resource.Id.txtPubDate, Resource.Id.txtDescription, Resource.Id.txtNewsImg }.Select(id => second.Show(id)));
+			Nav(Resource.Id.nav_covernews);
+			Rows(2);
+			Assert.Equal("Lluvias en el norte", Title(0));
+			Assert.Equal("Presupuesto", Title(1));
 		}
 
 		[Fact]
@@ -114,6 +153,27 @@
 			Nav(Resource.Id.nav_sportnews);
 			Rows(1);
 			Assert.Equal("Licey pierde", Title(0));
+			// Back in the cover news the filter still holds, so "Hoy" shows nothing there.
+			Nav(Resource.Id.nav_covernews);
+			Rows(0);
+		}
+
+		[Fact]
+		public void SectionFromTheDrawerKeepsANewspaperWithArticlesInBoth()
+		{
+			Launch(api.Url);
+			Rows(2);
+			Nav(Resource.Id.nav_onlinenewspapers);
+			// Item 6 is "Listín Diario", which has the first article of each section.
+			Pick(6);
+			Rows(1);
+			Assert.Equal("Lluvias en el norte", Title(0));
+			Nav(Resource.Id.nav_sportnews);
+			Rows(1);
+			Assert.Equal("Escogido gana", Title(0));
+			Nav(Resource.Id.nav_covernews);
+			Rows(1);
+			Assert.Equal("Lluvias en el norte", Title(0));
 		}
 
 		[Fact]
@@ -131,6 +191,29 @@
 			Nav(Resource.Id.nav_onlinenewspapers);
 			Pick(0);
 			Rows(2);
+		}
+
+		[Fact]
+		public void NewspaperDialogAlsoFiltersTheSportsSection()
+		{
+			Launch(api.Url);
+			Rows(2);
+			Nav(Resource.Id.nav_sportnews);
+			Rows(2);
+			Nav(Resource.Id.nav_onlinenewspapers);
+			// Item 5 is "Diario Libre", which has no sports article.
+			Pick(5);
+			Rows(0);
+			Nav(Resource.Id.nav_onlinenewspapers);
+			// Item 4 is "Hoy", whose only sports article is "Licey pierde".
+			Pick(4);
+			Rows(1);
+			Assert.Equal("Licey pierde", Title(0));
+			// Item 0 lists the sports articles of all newspapers again.
+			Nav(Resource.Id.nav_onlinenewspapers);
+			Pick(0);
+			Rows(2);
+			Assert.Equal("Escogido gana", Title(0));
 		}
 
 		[Fact]
@@ -157,14 +240,38 @@
 			Assert.Equal(ViewStates.Gone, Find<View>(Resource.Id.imgNewsImg).Visibility);
 			// An empty author with a null date gives an empty line, not a lone " - ".
 			Assert.Equal("", Text(Resource.Id.txtAuthorPubDate));
+			Assert.Equal("<html><body><p align=\"justify\">Aprobado.</p> </body></html>", Text(Resource.Id.txtHtmlBody));
+			Assert.Equal("diariolibre", Text(Resource.Id.txtNewspaper));
+		}
+
+		[Fact]
+		public void SportsArticleShowsItsFields()
+		{
+			Launch(api.Url);
+			Rows(2);
+			Nav(Resource.Id.nav_sportnews);
+			Rows(2);
+			OpenRow(0);
+			Expect("Escogido gana", () => Text(Resource.Id.txtTitle));
+			// An author with a null date gives the author alone, without a trailing " - ".
+			Assert.Equal("Pedro", Text(Resource.Id.txtAuthorPubDate));
+			Assert.Equal("<html><body><p align=\"justify\">5-3.</p> </body></html>", Text(Resource.Id.txtHtmlBody));
+			Assert.Equal("listin", Text(Resource.Id.txtNewspaper));
+			// An empty Adjunto leaves the picture hidden, as in the cover news.
+			Assert.Equal(ViewStates.Gone, Find<View>(Resource.Id.imgNewsImg).Visibility);
+
+			// Finishing the detail returns to the sports list, not to the cover news.
+			OnUi(() => Top.Finish());
+			OpenRow(1);
+			Expect("Licey pierde", () => Text(Resource.Id.txtTitle));
+			Assert.Equal("Luis", Text(Resource.Id.txtAuthorPubDate));
 		}
 
 		[Fact]
 		public void OpenInBrowserHandsTheCleanUrlToAnotherApp()
 		{
 			OpenArticleMenu();
-			OnUi(() => Instrumentation.ContextMenu.PerformIdentifierAction(Resource.Id.article_menu_open_safari, 0));
-			var intent = HandedOut();
+			var intent = Choose(Resource.Id.article_menu_open_safari);
 			// The tab and the newline in the sample URL must be stripped before the browser gets
 			// it.
 			Assert.Equal((Intent.ActionView, "https://listindiario.com/pais/lluvias"), (intent.Action, intent.Data.ToString()));
@@ -175,8 +282,7 @@
 		public void ShareHandsTitleAndUrlToAChooser()
 		{
 			OpenArticleMenu();
-			OnUi(() => Instrumentation.ContextMenu.PerformIdentifierAction(Resource.Id.article_menu_share, 0));
-			var chooser = HandedOut();
+			var chooser = Choose(Resource.Id.article_menu_share);
 			var send = (Intent)chooser.Extras[Intent.ExtraIntent];
 			Assert.Equal((Intent.ActionChooser, "Compartir vía"), (chooser.Action, chooser.GetStringExtra(Intent.ExtraTitle)));
 			Assert.Equal("Lluvias en el norte", send.GetStringExtra(Intent.ExtraSubject));
@@ -185,6 +291,32 @@
 		}
 
 		[Fact]
+		public void BrowserAndShareGetTheSameUrlForTheSecondCoverArticle()
+		{
+			OpenArticleMenu(1);
+			BrowserAndShareAgree("Presupuesto");
+		}
+
+		[Fact]
+		public void BrowserAndShareGetTheSameUrlForASportsArticle()
+		{
+			OpenArticleMenu(1, Resource.Id.nav_sportnews);
+			BrowserAndShareAgree("Licey pierde");
+		}
+
+		// Both actions must work on the article that is open. Its URL has nothing to strip, so the
+		// share text must be the very address the browser got, then the two CRLFs and the signature.
+		void BrowserAndShareAgree(string title)
+		{
+			var view = Choose(Resource.Id.article_menu_open_safari);
+			Assert.Equal(Intent.ActionView, view.Action);
+			OnUi(() => Find<FloatingActionButton>(Resource.Id.fab).ShowContextMenu());
+			var send = (Intent)Choose(Resource.Id.article_menu_share).Extras[Intent.ExtraIntent];
+			Assert.Equal(title, send.GetStringExtra(Intent.ExtraSubject));
+			Assert.Equal(view.Data.ToString() + "\r\n\r\nCompartido por Noticias.RD", send.GetStringExtra(Intent.ExtraText));
+		}
+
+		[Fact]
 		public void SavedArticleIsListedInTheOfflineSection()
 		{
 			OpenArticleMenu();
@@ -197,6 +329,42 @@
 			OnUi(() => Find<Android.Widget.ListView>(Resource.Id.lstArticulos).PerformItemClick(null, 0, 0));
 			// The saved copy keeps the author and the date.
 			Expect("Ana Peña - hace 3 horas", () => Text(Resource.Id.txtAuthorPubDate));
+		}
+
+		[Fact]
+		public void SavedSportsArticleIsListedInTheOfflineSection()
+		{
+			OpenArticleMenu(0, Resource.Id.nav_sportnews);
+			OnUi(() => Instrumentation.ContextMenu.PerformIdentifierAction(Resource.Id.article_menu_save_offline, 0));
+			Assert.Equal("Artículo guardado para leer sin conexión", OnUi(() => Instrumentation.Snackbar.ToString()));
+			OnUi(() => Top.Finish());
+			Nav(Resource.Id.nav_offlinenews);
+			Rows(1);
+			Assert.Equal("Escogido gana", Title(0));
+			OpenRow(0);
+			// The saved copy keeps the author, the body and the newspaper of the sports article.
+			Expect("Pedro", () => Text(Resource.Id.txtAuthorPubDate));
+			Assert.Equal("<html><body><p align=\"justify\">5-3.</p> </body></html>", Text(Resource.Id.txtHtmlBody));
+			Assert.Equal("listin", Text(Resource.Id.txtNewspaper));
+		}
+
+		[Fact]
+		public void ArticlesSavedFromBothSectionsAreAllListedOffline()
+		{
+			OpenArticleMenu();
+			OnUi(() => Instrumentation.ContextMenu.PerformIdentifierAction(Resource.Id.article_menu_save_offline, 0));
+			OnUi(() => Top.Finish());
+			Nav(Resource.Id.nav_sportnews);
+			Rows(2);
+			OpenRow(1);
+			Expect(nameof(NewsDetailActivity), () => Top?.ToString());
+			OnUi(() => Find<FloatingActionButton>(Resource.Id.fab).ShowContextMenu());
+			OnUi(() => Instrumentation.ContextMenu.PerformIdentifierAction(Resource.Id.article_menu_save_offline, 0));
+			OnUi(() => Top.Finish());
+			Nav(Resource.Id.nav_offlinenews);
+			Rows(2);
+			// Only that both are kept matters here, not the order of the offline list.
+			Assert.Equal(new[] { "Licey pierde", "Lluvias en el norte" }, new[] { Title(0), Title(1) }.OrderBy(t => t, StringComparer.Ordinal));
 		}
 
 		[Fact]
